The rules for which frames appear under a channel node are hard to follow and easy to break. The walk over the controller's ports and their frames exists twice, once for a real channel A or B and once for the logical A/B channel, and a handler has to remember separately which of the two applies. Any change to the walk must be made in both copies. Please rework this so there is one walk, with the two listing rules easy to compare. The frames listed, their order and handler reuse must stay exactly as they are.

Today the choice of frames for a channel node is spread over three spots. Set looks at Channel and stores either CreateNewFramesForSingleChannel or CreateNewFramesForBothChannels in the field _createNewFrames. CreateNewChildren does nothing but call that field. The two methods then do the real work, so to learn what a channel lists I have to follow a stored delegate back to the branch that picked it.

The two methods are nearly the same code. Both take the ports of _controllerElement through IsParentOfKMatrixAbstractPort, both read the frames of a port through IsParentOfKMatrixFrame, and both end in CreateAndInsertFrameHandler(port, frame). They differ in one condition each. The real channel tests the port with IsPortInChannel before it reads any frames, while the logical channel accepts every port and tests each frame with IsFrameConnectedWithBothChannels.

That makes the duplication more than cosmetic. If the way from controller to port to frame ever needs adjusting, it has to be adjusted in both methods, and forgetting one gives a tree where the logical channel and the real channels disagree. The actual difference, a filter on ports against a filter on frames, is the thing a reader wants to see, and it is buried at different nesting depths in two long, similar loops.

The delegate is also state that carries no information of its own. It follows entirely from whether Channel is null, yet it sits beside Channel and has to be refreshed whenever Channel is. Set does that correctly at present, and the constructor comment even explains that the delegate must be set there because handlers are reused. So there is no wrong result to repair, only a second record of the same fact that future changes must keep in step.

I therefore put the walk into CreateNewChildren itself and let it ask two questions: does this port belong to the channel, and does this frame of the port belong to it? IsPortInChannel already answers the first for a real channel, so I extend it to accept any port when Channel is null. A small companion, IsFrameInChannel, answers the second: always yes for a real channel, and the existing both-channels check for the logical one.

With the two predicates next to each other the rules read as a pair. A real channel is selective about ports and takes every frame; the logical channel takes every port and is selective about frames. Both decisions are made from Channel at the moment the children are created, so the field, the branch in Set and the comments that talk about delegates have no reason to exist any more.

One alternative is to keep the delegate and hand the shared loop a pair of filter functions chosen in Set. That removes the duplicated loop but keeps the stored choice, and even doubles it. Another is to split the handler into two classes, one per kind of channel. Set, however, accepts either kind on a reused handler, so an instance may have to change from one kind to the other, and a class split would work against that.

I also consider a single predicate over port and frame together. It would be shorter, but for a real channel it would repeat the port test for each frame and would read the frames of ports that are then rejected. The present single-channel method tests the port once and skips its frames entirely when it does not match. Keeping two predicates, with the port test in the outer loop, preserves that amount of work as well as the result.

Take a controller with port P1 on channel A carrying frames F1 and F2, and port P2 on channel B carrying F1 and F3, where F1 is the only frame for which the both-channels check is true. For channel A the present code rejects P2 and creates handlers for P1 with F1 and P1 with F2. In the new walk IsPortInChannel gives true for P1 and false for P2, IsFrameInChannel gives true for both frames of P1, and the same two pairs come out in the same order.

For the logical channel on the same controller, the present code visits both ports and keeps P1 with F1 and P2 with F1. Under the new code Channel is null, so IsPortInChannel is true for P1 and P2, and IsFrameInChannel passes the question on to the both-channels check, which rejects F2 and F3. The outcome is again F1 twice, once per port. That repetition is intended, as the comment on keying by frame and port says, and I carry the comment over.

Reuse is the edge case that deserves care. Suppose a handler first stands for channel A and Set is then called with a null channel. Today the branch swaps the delegate; afterwards the assignment to Channel alone is enough, because both predicates read it during the next creation of children. The opposite switch works the same way. Set still stores the controller, which the walk needs for either kind of channel.

A controller without ports gives no children in either version, since the outer loop has nothing to visit, and a port without frames contributes nothing. For a real channel the both-channels check is still never called, because IsFrameInChannel answers true on Channel != null before reaching it. That matters because the check goes deeper into the model, and a real channel should not start depending on data it does not need today.

Nothing should be noticeable from outside. The signatures of the constructor, Set and CreateNewChildren stay as they are, and both removed methods are private. I do update the comments that would become false: the constructor no longer mentions a frame creation delegate, the summary of Set no longer speaks of methods for processing, and the summary of IsPortInChannel states what happens for the logical channel.

A test should use a controller like the one above and pin down the port and frame pairs, in order, for channel A, channel B and the logical channel. A second one should take a single handler, create its children for channel A, call Set with a null channel, create them again and expect the logical channel's pairs, then switch back. That covers the one thing the delegate used to guarantee. Building such a model probably requires some setup around GlobalAccessor, which still has to be checked.

@@ -21,11 +21,6 @@
 		/// </summary>
 		private IObjectBase _controllerElement;
 
-		/// <summary>
-		/// this is the method to create new childs, set on construction
-		/// </summary>
-		private Action _createNewFrames;
-
 		#endregion private members
 
 		#region construction
@@ -37,15 +32,15 @@
         /// <param name="controller">The channel controller.</param>
 		public ChannelHandler(IObjectBase channel, IObjectBase controller)
 		{
-			// Set is also called on reused handlers, so all state, including the frame creation
-			// delegate, is set there and not in the constructor.
+			// Set is also called on reused handlers, so all state is set there and not in the
+			// constructor.
 			Set(channel, controller);
 		}
 
 		#endregion construction
 
 		/// <summary>
-		/// Sets the internal state and sets the methods for processing.
+		/// Sets the internal state, which decides the frames listed by the next child creation.
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <param name="controller">The channel controller.</param>
@@ -55,19 +50,6 @@
 
 			// For the logical channel the controller is the only anchor, since Channel is null.
 			_controllerElement = controller;
-
-			// set delegates depending on member state
-			if (Channel != null)
-			{
-				// A real channel lists every frame of the ports that belong to it; a null channel
-				// stands for the logical A/B channel and lists only frames reached over both
-				// channels.
-				_createNewFrames = CreateNewFramesForSingleChannel;
-			}
-			else
-			{
-				_createNewFrames = CreateNewFramesForBothChannels;
-			}
 		}
 
 
@@ -110,43 +92,26 @@
 
 
 		/// <summary>
-		/// Creates the new children.
+		/// Creates the new children. All ports of the controller are visited; the channel decides
+		/// which of them, and which of their frames, are listed.
 		/// </summary>
 		protected override void CreateNewChildren()
 		{
-			_createNewFrames(); //delegate method here due to different implemenatation for channel
-		}
-
-		/// <summary>
-		/// Creates the new frames for frames that are connected to both channels of the controller.
-		/// </summary>
-		private void CreateNewFramesForBothChannels()
-		{
 			foreach (IObjectBase port in GlobalAccessor.BDASHelper.KMatrixCommunicationControllerIfc.Relations.IsParentOfKMatrixAbstractPort.Children(_controllerElement))
 			{
+				// The port is checked before its frames are read, so ports of another channel
+				// cost nothing more.
+				if (!IsPortInChannel(port))
+				{
+					continue;
+				}
+
 				foreach (IObjectBase frame in GlobalAccessor.BDASHelper.KMatrixAbstractPortIfc.Relations.IsParentOfKMatrixFrame.Children(port))
 				{
-					if (IsFrameConnectedWithBothChannels(frame, port))
+					if (IsFrameInChannel(frame, port))
 					{
 						// The frame handler is keyed by frame and port, so the same frame under
 						// two ports gives two children.
-						CreateAndInsertFrameHandler(port, frame);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Creates the new frames for frames that are connected to the channel (A or B).
-		/// </summary>
-		private void CreateNewFramesForSingleChannel()
-		{
-			foreach (IObjectBase port in GlobalAccessor.BDASHelper.KMatrixCommunicationControllerIfc.Relations.IsParentOfKMatrixAbstractPort.Children(_controllerElement))
-			{
-				if (IsPortInChannel(port))
-				{
-					foreach (IObjectBase frame in GlobalAccessor.BDASHelper.KMatrixAbstractPortIfc.Relations.IsParentOfKMatrixFrame.Children(port))
-					{
 						CreateAndInsertFrameHandler(port, frame);
 					}
 				}
@@ -286,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the port is a direct children of this channel.
+		/// Determines whether the port is a direct children of this channel. The logical channel
+		/// accepts every port of the controller.
 		/// </summary>
 		/// <param name="port">The port.</param>
 		/// <returns>
@@ -294,9 +260,29 @@
 		/// </returns>
 		private bool IsPortInChannel(IObjectBase port)
 		{
+			if (Channel == null)
+			{
+				// The logical channel spans A and B, so it selects by frame and not by port.
+				return true;
+			}
 			// Contains compares with the stored channel element, so the same instance must come
 			// from the data model for a match.
 			return GlobalAccessor.BDASHelper.KMatrixAbstractPortIfc.Relations.IsChildOfKMatrixChannel.Children(port).Contains(Channel);
+		}
+
+		/// <summary>
+		/// Determines whether a frame of an accepted port is listed under this channel.
+		/// </summary>
+		/// <param name="frame">The frame.</param>
+		/// <param name="port">The port, already accepted by <see cref="IsPortInChannel"/>.</param>
+		/// <returns>
+		///   <c>true</c> if the frame is listed under this channel; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsFrameInChannel(IObjectBase frame, IObjectBase port)
+		{
+			// A real channel lists every frame of its ports; the logical A/B channel lists only
+			// frames reached over both channels.
+			return Channel != null || IsFrameConnectedWithBothChannels(frame, port);
 		}
 
 		/// <summary>
